When several numbers are spawned for the same target at nearly the same moment, they all appear at exactly the same point, 15 units above the given position. They cover one another, so the player cannot read how much each hit or heal did. Numbers that arrive together on one spot should line up above each other, with larger ones taking more room and slow green ones holding their place longer. The stack must not climb without end, and spacing should be tunable in the Inspector. Lone numbers must appear where they do today, and existing Create calls must keep working.

The spawn point in Create depends on one thing only: the position the caller passes in. The Instantiate call adds a fixed Vector3(0f, 15f, 0f) and nothing else. Nothing in that expression knows about the number spawned just before, so two calls with the same position in the same frame put two copies on exactly the same coordinates.

Take two hits of 120 and 80 on a target at (0, 0, 0), both with a scale of 2.5. Under the present lines both copies land at (0, 15, 0), one drawn over the other. If a heal of -30 arrives in the same frame, it lands at (0, 15, 0) too, and it lingers, because its animator runs at 0.3 speed. The number that stays longest on screen is therefore also the one most likely to be covered by later hits.

The viewer is the right place to solve this. It is the only party that sees every number for all targets; callers pass a position and probably have no idea what else was spawned in that frame. GameLoader takes a single DamageViewer from the main camera object and stores it in GameData, so callers that go through it share one memory of recent spawns without any extra wiring.

The simplest alternative is a random offset on each spawn. I reject it for two reasons. Random placement only makes overlap less likely, and it moves a lone number away from the place it has today even though nothing is in its way. A deterministic stack leaves the lone number alone and separates the crowded ones reliably at the moment they appear.

Another option is a plain counter per target that adds a fixed step each time. That ignores size: localScale is set from scale, so numbers differ in height, and a fixed step is either too tight for the large ones or too loose for the small ones. It also needs a notion of target, while position is the only location Create always receives. I prefer to remember the stretch of height each recent number occupies and look for the lowest free stretch at or above the usual point.

So each spawn records its x, a bottom, a top and an expiry time. The height is scale times StackSpacing, with a default of 4, which gives 10 units for a scale of 2.5 and 12 for a scale of 3. In the example above, the hit of 120 goes to y 15 and holds 15 to 25. The hit of 80 finds that stretch taken and goes to y 25, holding 25 to 35. The heal goes to y 35 and holds 35 to 45. The first one stands exactly where it stands today.

Expiry follows the animation. A spot is held for StackHoldTime, 0.4 seconds by default. A negative number plays its animator at 0.3 speed, so its hold time is divided by the same factor, giving about 1.33 seconds. Those two uses of 0.3 must not drift apart, so I want the factor in one constant that both the animator speed and the hold time read. I use Time.time because an animator in its usual update mode follows scaled time as well, so a pause keeps the spots held along with the numbers.

Holding spots for different lengths of time means gaps open up inside a stack. Half a second after the example, both hits have expired and only the heal still holds 35 to 45. A new hit of scale 2.5 needs 15 to 25, which is free, so it takes the usual place again. One more directly after it fits into 25 to 35, because touching edges do not count as overlap. A hit of scale 3 in place of that last one would need 25 to 37, would run into the heal, and would go to y 45.

The search has to repeat until a full pass moves nothing, since stepping over one spot can lead into another that was already checked. It always ends: every move sets the bottom to a top strictly above it, and after that the same spot can no longer match. I compare stored tops and bottoms rather than distances between centres, because a recomputed distance can round to just under the limit and keep the loop going.

A target under a flood of hits must not push numbers off the screen. StackMaxLift, 60 by default, limits how far a number may rise above its usual place. With numbers of scale 2.5 the lifts run 0, 10, 20 and so on up to 60, which is seven numbers; the eighth would need 70 and drops back to y 15. It overlaps the oldest one there, which is the least bad choice, because that one is nearest the end of its animation.

Neighbouring targets need a horizontal limit. Two spots compete only if their x values differ by less than StackWidth, 20 by default. I leave z out on purpose: the copies are spawned with Quaternion.identity and a z scale of 1, so they are flat and probably seen along z, where two numbers at different depths would still cover each other. Setting StackWidth to 0 makes the comparison never succeed, which turns the stacking off and brings back the present placement.

The signature of Create stays as it is, and so does everything it writes onto the prefab's component before spawning. The visible difference for a caller is the height of a number that arrives while its spot is taken. The existing battle tests check DetermineIncomparability for Red against Green and the reverse, and this work has no bearing on that method. The new settings are public fields with initial values, so a viewer already placed in a scene should pick up those defaults.

Two things still have to be checked in the running game. The default sizes are my estimate, judged against the 15-unit offset, and they may need tuning to the real glyph height. The animation may also move a number upwards after it spawns, in which case an early number drifts towards the one above it. The short hold time suits hits that arrive together, where all copies move in step, so I expect that to be a matter of tuning.

Tests for the placement probably need play mode, since Create instantiates a prefab and reads the clock. I would pin down that a lone number appears at the position plus 15, that two simultaneous ones of scale 2.5 end up 10 apart, that a distant x is unaffected, that a negative number still holds its spot when a positive one has let go, and that the eighth in a burst returns to the usual height.

@@ -4,13 +4,30 @@
  * enlarges or shrinks the number and may flag a weak point. Settings are written onto the prefab's
  * own Damage component before Instantiate, so each copy starts with them. Negative numbers get
  * green text and a slower animator on the spawned copy only. DetermineColor maps an attacker's
- * colour property to a tint.
+ * colour property to a tint. Numbers that arrive on the same spot in quick succession are stacked
+ * upwards so that each can be read; ClaimSpot picks the place and keeps it taken for a moment.
  */
 using Shield.InGame.Character;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageViewer : MonoBehaviour
 {
+	/// <summary>
+	/// The stretch of height that a recently spawned number keeps to itself. It is free again once
+	/// Time.time reaches expires.
+	/// </summary>
+	private struct ClaimedSpot
+	{
+		public float x;
+
+		public float bottom;
+
+		public float top;
+
+		public float expires;
+	}
+
 	public enum DamageRelation
 	{
 		DisAdvantage,
@@ -22,6 +39,18 @@
 
 	public Vector3 Range;
 
+	// Numbers closer together than this along x share a stack. Zero turns stacking off.
+	public float StackWidth = 20f;
+
+	// Height a number takes up per unit of its scale, so a scale of 2.5 takes 10 units.
+	public float StackSpacing = 4f;
+
+	// Seconds a spot stays taken when the number's animator runs at normal speed.
+	public float StackHoldTime = 0.4f;
+
+	// A number that would have to rise further than this goes back to its usual place.
+	public float StackMaxLift = 60f;
+
 	/// <summary>
 	/// This is the prefab's Damage component, not a spawned one, so whatever Create writes here is
 	/// what every later Instantiate copies.
@@ -30,11 +59,22 @@
 
 	private float gravity;
 
+	/// <summary>
+	/// Animator speed of negative numbers. Their spots are held longer by the same factor.
+	/// </summary>
+	private const float NegativeAnimatorSpeed = 0.3f;
+
+	private readonly List<ClaimedSpot> claimedSpots = new List<ClaimedSpot>();
+
 	private void Awake()
 	{
 		tempDam = DamagePrefab.GetComponent<Damage>();
 	}
 
+	/// <summary>
+	/// Spawns one number above position, stacked on top of recent numbers that still hold that
+	/// spot. A num of zero spawns nothing and claims no spot.
+	/// </summary>
 	public void Create(int num, Vector3 position, Character_Controller.UseAttackType useAttackType, Base_Character attacker = null, Base_Character defender = null, bool isCritical = false)
 	{
 		if (num == 0)
@@ -65,16 +105,64 @@
 		tempDam.number = num;
 		tempDam.scaleFactor = scale;
 		tempDam.isCritical = isCritical;
-		// The copy appears 15 units above the given position.
-		GameObject gameObject = Object.Instantiate(DamagePrefab, position + new Vector3(0f, 15f, 0f), Quaternion.identity) as GameObject;
+		// The copy appears 15 units above the given position, or higher while recent numbers are
+		// in the way. Negative numbers play more slowly, so they hold their spot for longer.
+		float holdTime = (num < 0) ? (StackHoldTime / NegativeAnimatorSpeed) : StackHoldTime;
+		Vector3 spot = ClaimSpot(position + new Vector3(0f, 15f, 0f), scale * StackSpacing, holdTime);
+		GameObject gameObject = Object.Instantiate(DamagePrefab, spot, Quaternion.identity) as GameObject;
 		gameObject.transform.localScale = new Vector3(scale, scale, 1f);
 		// A negative number gets green text and an animator at 0.3 speed, set on the spawned
 		// instance rather than the prefab.
 		if (num < 0)
 		{
 			gameObject.GetComponent<Damage>().stringColor = Color.green;
-			gameObject.GetComponentInChildren<Animator>().speed = 0.3f;
-		}
+			gameObject.GetComponentInChildren<Animator>().speed = NegativeAnimatorSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Returns the place for a number of the given height that would normally appear at start, and
+	/// keeps that place taken for holdTime seconds. Only y can differ from start.
+	/// </summary>
+	private Vector3 ClaimSpot(Vector3 start, float height, float holdTime)
+	{
+		claimedSpots.RemoveAll(spot => spot.expires <= Time.time);
+		float bottom = FindFreeBottom(start, height);
+		if (bottom - start.y > StackMaxLift)
+		{
+			bottom = start.y;
+		}
+		ClaimedSpot claimed = default(ClaimedSpot);
+		claimed.x = start.x;
+		claimed.bottom = bottom;
+		claimed.top = bottom + height;
+		claimed.expires = Time.time + holdTime;
+		claimedSpots.Add(claimed);
+		return new Vector3(start.x, bottom, start.z);
+	}
+
+	/// <summary>
+	/// Finds the lowest y at or above start where the given height overlaps no claimed spot.
+	/// </summary>
+	private float FindFreeBottom(Vector3 start, float height)
+	{
+		float bottom = start.y;
+		bool moved = true;
+		// Stepping over one spot can lead into another, so this repeats until a pass moves
+		// nothing. Every move goes strictly upwards, so it always ends.
+		while (moved)
+		{
+			moved = false;
+			foreach (ClaimedSpot other in claimedSpots)
+			{
+				if (Mathf.Abs(other.x - start.x) < StackWidth && bottom < other.top && other.bottom < bottom + height)
+				{
+					bottom = other.top;
+					moved = true;
+				}
+			}
+		}
+		return bottom;
 	}
 
 	/// <summary>
